A slider whose start and end points land on the same spot (the same angle on the same ring, or 0 and a negative angle that wraps to 2π) is drawn silently as a collapsed, meaningless mesh. Nearly flat arcs, including the default curvature of 0.01, can produce a NaN sweep angle that corrupts the texture coordinates. The slider should stop drawing with a clear warning for coinciding endpoints, and it should never produce NaN geometry for flat arcs.

`_draw` builds everything from the chord between `positionStart` and `positionEnd`. It takes a perpendicular `t1` from the cross product of that chord with forward, normalizes it, and measures half the sweep as `Mathf.Acos(Vector3.Dot(n2, t1))`. Nothing checks whether the chord exists. If the two endpoints coincide, the perpendicular is the zero vector. The center computed in `_resetCenter` then sits on the endpoints, so `n1` and `n2` collapse too. `Slerp` between zero vectors puts every section on the center, and the mesh degenerates without any hint of what went wrong. This situation is easy to reach. The angle setters wrap -0.1 to 2π, so angleStart 0 and angleEnd -0.1 on the same ring give cos/sin pairs that differ only by rounding, well under a thousandth of a unit apart.

The second weakness is the `Acos` itself. For a nearly flat arc the center lies far away along the perpendicular, so `n2` is almost parallel or antiparallel to `t1`. The dot of two unit vectors can then land just outside ±1 through rounding. `Acos` returns NaN in that case, which makes `_angle` and `_length` NaN. In `_redrawMesh`, every comparison against `_capSize` is false for NaN, so the middle branch runs. `Mathf.Lerp` hands the NaN straight through, and every u coordinate becomes NaN. The curvature setter maps zero to 0.01, which is exactly this flat case, so an untouched slider is the one most at risk.

For the coinciding case I want `_draw` to refuse to build geometry. It should clear the mesh so no stale band remains, and it should log a warning that names the object and gives `_angleStart`, `_angleEnd`, `beat` and `beatEnd`, so the bad input can be found. I considered the other option, nudging the end angle apart, but that quietly moves level data and hides the mistake. Because `Update` calls `_draw` every frame, an unguarded warning would flood the console. A private flag therefore makes the warning fire once per degenerate stretch and resets as soon as a valid chord draws again. I considered keying the warning off whether the mesh still has vertices, but a slider that is degenerate from its first frame would never warn that way. The check goes before `_sections` is allocated, so an early return leaves the previous sections array untouched. That array is only read by `_redrawMesh`, which is then skipped. The threshold is 0.001 world units, which is tiny against ring radii in the hundreds.

For the `Acos`, clamping the dot to [-1, 1] is the direct fix. It keeps results identical whenever the dot is already in range, and turns 1.0000001 into a sweep of 0 instead of NaN.

A test should pin down three cases. First, angleStart 0 with angleEnd -0.1 on one ring yields an empty mesh and exactly one warning across several updates. Second, changing angleEnd to a distinct value afterwards redraws normally. Third, a slider with curvature 0 (stored as 0.01) produces finite u values, 0 at the first section and 1 at the last.

@@ -40,6 +40,8 @@
     
     private int _vertexCount = 30;
     private bool _noteActive = false;
+    // Set once the coinciding-endpoints warning has been logged, so Update does not repeat it.
+    private bool _warnedDegenerate = false;
     
     private float _angle;
     private float _length;
@@ -109,6 +111,22 @@
         return value;
     }
     private void _draw(){
+	    // Coinciding endpoints (the same angle on the same ring, or 0 and a value wrapped to 2π)
+	    // leave no chord to bend the band around, so nothing meaningful can be drawn.
+	    Vector3 chord = this.positionStart - this.positionEnd;
+	    if(chord.magnitude < 0.001f){
+	        if(!_warnedDegenerate){
+	            Debug.LogWarning("NoteSlider '" + name + "': start and end points coincide (angleStart " + _angleStart + ", angleEnd " + _angleEnd + ", beat " + beat + ", beatEnd " + beatEnd + "); the slider is not drawn.", this);
+	            _warnedDegenerate = true;
+	        }
+	        // Empty the mesh so no stale band is left on screen.
+	        if(_mesh){
+	            _mesh.Clear();
+	        }
+	        return;
+	    }
+	    _warnedDegenerate = false;
+	    
 	    _sections = new NoteSliderSection[_vertexCount + 1];
 	    float r1 = radius - _thickness / 2;
 	    float r2 = radius + _thickness / 2;
@@ -132,7 +150,9 @@
 	    
 	    // The angle between t1 and n2 is half the arc's sweep, so doubling it gives the whole
 	    // sweep; _length is the matching arc length, so 1 rad at radius 500 gives 500.
-	    _angle = 2*Mathf.Acos(Vector3.Dot(n2, t1));
+	    // Rounding can push the dot of two unit vectors just past ±1 on nearly flat arcs (such as
+	    // curvature 0.01), where Acos would return NaN, so it is clamped first.
+	    _angle = 2*Mathf.Acos(Mathf.Clamp(Vector3.Dot(n2, t1), -1f, 1f));
 	    _length = _angle*this.radius;
 	    
 	    for(int i = 0; i <= _vertexCount ; ++i){
